A caller who wants every resource request for an employee on a project from a given day onwards cannot ask for that directly. Reading requests needs a finish date, so the caller must look up the last requested date, handle its absence, and pass the two ids in a different order to each operation. Offer a single read that takes only the project, the employee and a start date. The whole start day counts, whatever its time of day, and having no requests from that day on gives an empty list. Existing operations, implementers and the wire contract must stay as they are.

The contract has both pieces of an open-ended read but never joins them. GetRequestResources returns a List<ResourceItemList> for a project and an employee, and it insists on a startDate and a finishDate. GetMaxRequestsDateByEmployeeAndProject returns a DateTime?, which by its name is the date of the last request for that pair. Anyone who wants everything from today onwards has to call the second to learn the finish date for the first, or else invent a date far in the future and hope the server copes with the range.

Joining them by hand has two traps. The date lookup takes employeeId then projectId, while GetRequestResources takes projectId then employeeId. All four are plain int, so a swapped call compiles and quietly asks about the wrong pair. The other trap is the nullable result: the present comment only says that callers must handle null, not what a sensible reading of null is when the date serves as the end of a range.

The obvious shape would be another operation on IResourceService, but that costs far more than the need justifies. ResourceServiceProxy implements this interface, and the server side surely has an implementation too, so a new member would stop both from compiling until each gains a body. It would also introduce a SOAP action that an older server does not know. Making finishDate optional on the existing operation is no better: the default would travel to the server as an ordinary date, and its meaning would have to be agreed there.

An extension method beside the contract avoids all of that. GetRequestResourcesFrom lives in a static class, ResourceServiceExtensions, takes the service as its receiver and uses only the two operations that already exist. It works with any IResourceService, whether that is the WCF proxy or a stub in a test, and nothing about the contract's namespace, interface name or method names moves. It needs no new import, since DateTime, List and ResourceItemList are already in use here.

For the new method I keep the id order of GetRequestResources, project first, because that is the operation it extends and the one a caller is most likely to be replacing. ResourceCache already calls GetRequestResources in that order with a minimum and a maximum date, so its habit carries over. The flip for the date lookup then happens in exactly one place, and a short comment there says it is deliberate, so that nobody later tidies it into a bug.

The comparison between the start and the last requested date needs care with times of day. Suppose project 7 and employee 42 have their last request dated 2024-03-11 at midnight, and the caller passes 2024-03-11 14:30, as DateTime.Now easily would. Comparing the raw values puts the last request before the start, and that day's request disappears. I therefore cut the start to its Date first. The first day becomes 2024-03-11 00:00, the last date is not earlier than it, and the read goes out with 2024-03-11 as both bounds.

In the ordinary case, the same pair has a last requested date of 2024-04-05 and the start is 2024-03-11 14:30. Today the caller makes the lookup with 42 and 7, checks the result, then calls GetRequestResources with 7, 42 and both dates. With the new method one call with 7, 42 and the start does the same work, sending 2024-03-11 00:00 and 2024-04-05 to the server. If the lookup gives null, or 2024-02-28, there is nothing from the start day on, and the answer is an empty list without a second trip.

I choose an empty list over null because the result is a collection that callers will loop over, and no requests is a normal answer rather than a failure. When the second call does happen, its result passes through untouched. Faults are not caught either: both operations declare PrimeServiceFault, so a failure in either reaches the caller just as it does from a direct call. The two calls are not atomic, so a later request saved between them can be missed; the next read picks it up, which seems acceptable for scheduling data.

One assumption still has to be checked on the server: that GetRequestResources treats finishDate as inclusive. The parameter name and the paired lookup suggest it, but if the bound were exclusive, the last requested day would drop out and the helper would have to ask for one day more. I pass the date exactly as the lookup returns it rather than guess at a correction.

The comments need to point people the right way. The header should say that the composed read adds no SOAP action, the interface summary should say why such reads belong outside it, and the two operations involved should mention the open-ended form. Tests with a stub service should pin down the id order in both calls, the null and earlier-date cases giving an empty list with no second call, the start cut to midnight, and a last date on the start day itself still leading to a read.

@@ -6,6 +6,10 @@
  * action is built from the contract Namespace, the interface name and the method name, for example
  * Namespace/IResourceService/GetEmployeeData. Renaming any of the three therefore breaks clients
  * built against the old contract.
+ *
+ * ResourceServiceExtensions, below the contract, holds reads composed from these operations. They
+ * run in the caller and add no SOAP action, so they work against any server that already hosts the
+ * contract.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,8 @@
     /// <summary>
     /// SessionMode.Allowed lets bindings with or without sessions host this contract, and
     /// ProtectionLevel.None requests no message signing or encryption for any operation here.
+    /// A new member must be written in every implementer, the client proxy included, so a read that
+    /// existing operations can answer together belongs in ResourceServiceExtensions instead.
     /// </summary>
     [ServiceContract(Namespace = "http://timetracking.example", SessionMode = SessionMode.Allowed, ProtectionLevel = ProtectionLevel.None)]
     public interface IResourceService
@@ -37,7 +43,8 @@
         [FaultContract(typeof(PrimeServiceFault))]
         ResourceItemList GetEmployeeScheduleAllProjects(int employeeId, DateTime minDate, DateTime maxDate);
         /// <summary>
-        /// The result is DateTime?, so callers must handle null.
+        /// The result is DateTime?, so callers must handle null. To read the requests up to this date,
+        /// use ResourceServiceExtensions.GetRequestResourcesFrom, which takes null as no requests.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
@@ -71,6 +78,10 @@
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         int GetBookedTimeSum(int projectId, int employeeId, DateTime date);
+        /// <summary>
+        /// Both ends of the period are required. For a period that runs to the last requested date, use
+        /// ResourceServiceExtensions.GetRequestResourcesFrom.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         List<ResourceItemList> GetRequestResources(int projectId, int employeeId, DateTime startDate, DateTime finishDate);
@@ -87,4 +98,32 @@
         [FaultContract(typeof(PrimeServiceFault))]
         int GetEmployeeProjectScheduleSum(int projectid, int employeeId, DateTime dateTo);
     }
+
+    /// <summary>
+    /// Client-side reads composed from the operations of IResourceService. Each one may make several
+    /// service calls, and a PrimeServiceFault from any of them reaches the caller unchanged.
+    /// </summary>
+    public static class ResourceServiceExtensions
+    {
+        /// <summary>
+        /// Reads the requests for an employee on a project from the day of startDate up to the last
+        /// requested date. The time of day in startDate is ignored, so the whole first day counts.
+        /// The list is empty when there is no request on or after that day; in that case only the
+        /// date lookup is sent to the service.
+        /// </summary>
+        public static List<ResourceItemList> GetRequestResourcesFrom(this IResourceService resourceService, int projectId, int employeeId, DateTime startDate)
+        {
+            DateTime firstDay = startDate.Date;
+
+            // The id order differs on purpose: this operation takes the employee first,
+            // GetRequestResources takes the project first.
+            DateTime? lastRequestDate = resourceService.GetMaxRequestsDateByEmployeeAndProject(employeeId, projectId);
+            if (!lastRequestDate.HasValue || lastRequestDate.Value < firstDay)
+            {
+                return new List<ResourceItemList>();
+            }
+
+            return resourceService.GetRequestResources(projectId, employeeId, firstDay, lastRequestDate.Value);
+        }
+    }
 }
